A business document whose invoiceHead or invoiceAddress is blank offers only that blank when an invoice is prepared, so each caller has to work out a substitute itself. Let the record supply usable invoice details, falling back to businessName and address, without altering the stored values.

The record keeps its invoice details in their own columns, separate from the general businessName and address, and the class does nothing to relate the two. The loading code fills _invoiceHead with dr["invoiceHead"].ToString(), so a database null arrives as an empty string and looks exactly like a column nobody filled in. Code that prepares an invoice from such a record gets an empty heading even though the business name sits right beside it. The sensible substitute depends only on this record's own fields, so I want the rule here rather than repeated by callers.

The tempting shortcut is to put the fallback inside the existing invoiceHead and invoiceAddress getters. I reject that because an edit screen probably reads those properties and assigns them back, which would turn a borrowed name or address into a stored one. It would also hide from callers that the column is blank. I prefer two separate members, getInvoiceAddress() and getInvoiceHead(), that only read the fields. I make them methods rather than read-only properties because data binding and some serializers pick up public properties, and a derived value should not turn up there as if it were another column. The lower camel case follows getModel and getImp.

Take a record with businessName "North Depot" and invoiceHead "". Today the only invoice heading on offer is ""; getInvoiceHead() gives "North Depot", while invoiceHead still reads "". If invoiceHead is "North Depot Ltd", the new method returns that text unchanged. The address pair behaves the same way: a blank _invoiceAddress yields _address, and a filled one wins.

I treat null and whitespace as blank too, since the invoiceHead setter stores whatever it receives and a column of spaces is no use on an invoice. When the fallback is itself empty, the result is empty as well, because the record has nothing better to offer. A test should cover the filled, empty, null and spaces-only cases for both methods, and check that the two stored properties keep their values after the calls. The opening comment describes the class, so it should mention the fallback too.

@@ -4,6 +4,8 @@
  * start empty, set the id and call the inherited getModel(), pass a DataRow to getModel(dr), or
  * hand a SqlConnection to the base. getImp plugs in Erp_bussinessDoc_base_Imp as model_imp, and
  * because the fields are internal, other classes in the same assembly can assign them directly.
+ * getInvoiceAddress() and getInvoiceHead() give the details to use on an invoice, falling back to
+ * address and businessName when the invoice columns are blank.
  */
 using System;
 using System.Data;
@@ -198,6 +200,22 @@
         {
             get { return _invoiceHead; }
             set { _invoiceHead = value; }
+        }
+
+        /// <summary>
+        /// Returns invoiceAddress, or address when invoiceAddress is blank; neither field is changed.
+        /// </summary>
+        public string getInvoiceAddress()
+        {
+            return string.IsNullOrWhiteSpace(_invoiceAddress) ? _address : _invoiceAddress;
+        }
+
+        /// <summary>
+        /// Returns invoiceHead, or businessName when invoiceHead is blank; neither field is changed.
+        /// </summary>
+        public string getInvoiceHead()
+        {
+            return string.IsNullOrWhiteSpace(_invoiceHead) ? _businessName : _invoiceHead;
         }
 
         public int status
